The pairing and installation-auth routes each exist in a legacy and a versioned form that must share a path, but nothing enforces that. Correcting one spelling can silently leave the other behind and break older or newer clients. Make such a mismatch impossible, leaving today's route values unchanged.

`LegacyPairingsRoute` and `PairingsRoute` each spell out `installation-pairings`, and `LegacyInstallationAuthRoute` and `InstallationAuthRoute` each spell out `installation-auth`. The comment on `PairingsRoute` says it is `LegacyPairingsRoute` with the version prefix added, yet the code only makes that true by coincidence of two literals. The installation-auth pair relies on the same relationship without stating it. This is a latent fault: the values agree today, but the compiler would accept a change to just one of them.

For example, if someone changes the literal in `LegacyPairingsRoute` to `device-pairings`, `PairingsRoute` still gives `device-api/v1/installation-pairings`. With one private `PairingsPath` behind both, the same change gives `device-pairings` and `device-api/v1/device-pairings`. With the path left as it is, the results are still `installation-pairings` and `device-api/v1/installation-pairings`, and the auth routes are still `installation-auth` and `device-api/v1/installation-auth`.

I could interpolate `LegacyPairingsRoute` straight into `PairingsRoute`, which is shorter. But then the current route would depend on a constant kept only for older clients, and retiring that constant later would mean reworking the versioned one. A neutral path constant for each pair avoids this. I keep both path constants private because callers need the complete routes, not another public string that looks like one. Everything must stay `const`, since the routes are probably used in attributes; interpolating constant strings satisfies that, as `RoutePrefix` already shows. `MajorVersion` is a separate matter: it is an `int`, which constant interpolation does not accept, so I leave it alone.

The public names, types and values do not change, so callers need no adjustment. A test should pin all four routes to their literal strings, because comparing a versioned route only with its legacy counterpart would miss an accidental change to the shared path. The comment on `PairingsRoute` remains correct, and I give `InstallationAuthRoute` a matching one.

@@ -30,13 +30,18 @@
     public const int MajorVersion = 1;
     public const string RoutePrefix = "device-api/v1";
 
+    /// <summary>
+    /// Path shared by LegacyPairingsRoute and PairingsRoute, so the two cannot drift apart.
+    /// </summary>
+    private const string PairingsPath = "installation-pairings";
+
     /// <summary>Unversioned discovery/pairing endpoint kept for older clients.</summary>
-    public const string LegacyPairingsRoute = "installation-pairings";
+    public const string LegacyPairingsRoute = PairingsPath;
     /// <summary>
     /// Constant interpolation gives device-api/v1/installation-pairings, which is
     /// LegacyPairingsRoute with the version prefix added.
     /// </summary>
-    public const string PairingsRoute = $"{RoutePrefix}/installation-pairings";
+    public const string PairingsRoute = $"{RoutePrefix}/{PairingsPath}";
 
     /// <summary>
     /// The braces mark a route-template parameter named userCode rather than a literal path piece.
@@ -47,9 +52,17 @@
     public const string PairingExchangeSegment = "exchange";
     public const string PairingRefreshSegment = "refresh";
 
+    /// <summary>
+    /// Path shared by LegacyInstallationAuthRoute and InstallationAuthRoute.
+    /// </summary>
+    private const string InstallationAuthPath = "installation-auth";
+
     /// <summary>Unversioned installation-auth endpoint kept for older clients.</summary>
-    public const string LegacyInstallationAuthRoute = "installation-auth";
-    public const string InstallationAuthRoute = $"{RoutePrefix}/installation-auth";
+    public const string LegacyInstallationAuthRoute = InstallationAuthPath;
+    /// <summary>
+    /// LegacyInstallationAuthRoute with the version prefix added.
+    /// </summary>
+    public const string InstallationAuthRoute = $"{RoutePrefix}/{InstallationAuthPath}";
 
     public const string InstallationStatusSegment = "status";
 
